The suggested-value area of the subject header is nailed to one spot with one look. Its caption, value and arrow button always start 436 pixels in from the left at the top, the caption always reads "Suggested Value:", and the value is always dark red. An owner with a different layout or wording cannot change any of this, and a button moved by hand snaps back when the value label next changes size. Let the owner set the area's position, caption text and value colour, at any time, with the three parts staying together. Headers that set nothing must look as they do now.

The subject header builds three pieces for its suggested value: an italic caption, a value label beneath it, and an arrow button to the right of the value. All three get their place from literals. The caption is at (436, 0) and 112 by 14, the value label is at (436, 14) with the same size, and the button is computed from 436, 112, 14 and the label's height. The size-changed handler then repeats 436, 14 and 20 to put the button back beside the label.

The result is that the area has no position of its own that anyone could set. The only piece an owner can reach is the button, through the internal SuggestedButton property, and moving that does not last. The next size change of the value label computes the rectangle from 436 again and overwrites whatever was there. The labels are private, so they cannot be moved from outside at all. The caption text and the dark red colour are likewise written into the construction code, and only the price text has a setter.

I want a single origin for the area, held as a field, with everything else derived from it. The owner sets that one point and the caption, value and button follow. The alternative of exposing the two labels the way the button is exposed is poorer: the owner would have to know the 14-pixel row and the button's offset, and the handler would still pull the button back to its own idea of the place.

A constructor argument for the position is another possibility, but the control that creates this header passes just the engine control and sets Page in an object initializer. Settable properties fit that pattern directly, leave the existing construction valid, and allow a later change, for example when the owner is laid out again. So I add three properties, SuggestedAreaLocation, SuggestedCaption and SuggestedValueColor, each with a default equal to today's literal. Field initializers supply those defaults, so they are in place before InitializeComponent reads them.

The caption and the colour are simple: store the value and pass it to the label. The caption's box stays 112 by 14 whatever its text, so a much longer caption may not fit. I say so in the property's comment instead of guessing how to measure text for it. A null caption goes to the label the same way an unset SuggestedPrice already does at construction, so I add no special case for it.

The position takes more care because two events touch the layout. Setting the location has to move all three parts, while a size change of the value label should move only the button. If the size-changed handler ran the full layout, it would assign the value label's rectangle from inside that label's own event. Whether assigning an equal size raises the event again I would have to check, and if it does, that is endless recursion. Keeping the handler to the button alone avoids the question. The full layout may trigger the handler once when it assigns the label, which merely places the button a moment early.

SuggestedPrice is the other path. Its setter puts the text in the label and calls ResizeLabelBySuggestion, which probably assigns a rectangle to the value label. Whether it keeps the label's current left edge or uses the old 436 still has to be checked. I do not want the feature to depend on the answer, so when the area has been moved, the setter runs the layout after the resize and brings the label back under its caption.

I make that extra layout conditional on the location differing from the default. The casts to int on Width and Height suggest that the label's size can be fractional, and rebuilding an integer rectangle on every price would then alter the size slightly even for headers nobody has moved. With the condition, an untouched header goes through the same text assignment and resize as now. An area moved away and later set back to the default is laid out once by the location setter, and after that a resize that uses 436 agrees with it anyway.

When the layout does rebuild the label, I round its width and height up rather than cut them off. The resize presumably sized the label to its text, and losing a fraction of a pixel could clip or wrap the last character. Rounding up is also stable: a second layout of a label already at whole pixels gives the same size, so repeated moves do not make it grow.

Taking the default area first, a value label of 112 by 14 gives the button (436 + 112, 14 + 14 - 20), that is (548, 8), and the new calculation gives the same from the origin (436, 0). Now suppose the owner wants the area at (300, 40). Under the present lines there is no way to ask for it, and a button moved there by hand returns to x 548 on the next size change to that width. Under the new lines the caption goes to (300, 40), the value label to (300, 54) and the button to (412, 48), so the offsets between them are the ones used today.

A price that makes a moved label 57.6 wide and 14 high shows the rounding. The handler first puts the button at x 357 if the size change fires, then the layout sets the label to 58 wide and the button ends at x 358. In an unmoved header the same label leaves the button at 436 + 57, which is 493, exactly as the current handler does.

The button rectangle is now worked out in one helper that takes the label width as an argument. The construction code uses the fixed 112 for the width while reading the height from the label, whereas the handler reads both from the label. Passing the width in keeps that distinction instead of assuming the label reports 112 straight after it is built. The other sizes become named constants, because the first layout and the later one must agree on them. The comments that quote 436 and describe the price setter need to change along with the code.

A test should pin the defaults first: a new header reports (436, 0), "Suggested Value:" and dark red, and its button's rectangle is what it is today. Then it should set the location to (300, 40), check the button, set a SuggestedPrice, and check that the button's left edge is still 300 plus the label's width. That last check matters most, since it covers the route by which a moved area could drift apart. The existing checks that the subject's CompNumber is 1 and its MarketAreaPrefix is "S" concern nothing I touch.

@@ -4,7 +4,9 @@
  * italic caption label, a dark red value label and a down-arrow image button. Setting
  * SuggestedPrice updates the value label and calls ResizeLabelBySuggestion, and each size change
  * of that label moves the button to sit after it. Clicks on the button are forwarded to
- * OnSuggestedButtonClicked.
+ * OnSuggestedButtonClicked. The owner can move the area, reword its caption and recolour its
+ * value through SuggestedAreaLocation, SuggestedCaption and SuggestedValueColor; the position,
+ * text and dark red colour described here are the defaults.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,19 @@
 
         private Font labelValueFont;
 
+        // Sizes inside the suggested-value area, shared by the first layout and every later one.
+        private const int SuggestedLabelWidth = 112;
+        private const int SuggestedLabelHeight = 14;
+        private const int SuggestedButtonSize = 16;
+        // Distance from the value label's bottom up to the button's top.
+        private const int SuggestedButtonRise = 20;
+
+        private static readonly System.Drawing.Point DefaultSuggestedAreaLocation = new System.Drawing.Point(436, 0);
+
+        private System.Drawing.Point m_SuggestedAreaLocation = DefaultSuggestedAreaLocation;
+        private string m_SuggestedCaption = "Suggested Value:";
+        private System.Drawing.Color m_SuggestedValueColor = System.Drawing.Color.DarkRed;
+
         /// <summary>
         /// SubjectPrefix goes through base.MarketAreaPrefix, so it reads and writes the base
         /// class's value, while MarketAreaPrefix on this class always returns "S".
@@ -32,9 +47,43 @@
         string m_SuggestedPrice;
         /// <summary>
         /// The chained assignment stores the value and puts it in the value label in one step,
-        /// before the label is resized.
-        /// </summary>
-        public string SuggestedPrice { get { return this.m_SuggestedPrice; } set { this.suggestedValueLabel.Text = this.m_SuggestedPrice = value; this.ResizeLabelBySuggestion(); } }
+        /// before the label is resized. An area that was moved is then laid out again, so that
+        /// the resized label stays under its caption.
+        /// </summary>
+        public string SuggestedPrice
+        {
+            get { return this.m_SuggestedPrice; }
+            set
+            {
+                this.suggestedValueLabel.Text = this.m_SuggestedPrice = value;
+                this.ResizeLabelBySuggestion();
+
+                if (this.m_SuggestedAreaLocation != DefaultSuggestedAreaLocation)
+                {
+                    this.LayoutSuggestedArea();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Top left corner of the suggested-value area. The caption, the value and the button
+        /// move together when it is set.
+        /// </summary>
+        public System.Drawing.Point SuggestedAreaLocation
+        {
+            get { return this.m_SuggestedAreaLocation; }
+            set { this.m_SuggestedAreaLocation = value; this.LayoutSuggestedArea(); }
+        }
+
+        /// <summary>
+        /// Caption above the suggested value. Its box keeps a fixed size whatever the text.
+        /// </summary>
+        public string SuggestedCaption { get { return this.m_SuggestedCaption; } set { this.suggestedLabel.Text = this.m_SuggestedCaption = value; } }
+
+        /// <summary>
+        /// Text color of the suggested value.
+        /// </summary>
+        public System.Drawing.Color SuggestedValueColor { get { return this.m_SuggestedValueColor; } set { this.suggestedValueLabel.TextColor = this.m_SuggestedValueColor = value; } }
 
         internal Rendering.UserComponents.ImageUserComponent SuggestedButton { get { return this.suggestedButton; } }
 
@@ -69,8 +118,8 @@
                 AlignmentStyle = ReportLibrary.Engines.Rendering.UserComponents.LabelUserComponent.LabelAlignmentStyle.Left,
                 GroupId = this.GroupId,
                 IdString = "suggestedLabel",
-                Rectangle = new System.Drawing.Rectangle(436, 0, 112, 14),
-                Text = "Suggested Value:"
+                Rectangle = new System.Drawing.Rectangle(this.m_SuggestedAreaLocation.X, this.m_SuggestedAreaLocation.Y, SuggestedLabelWidth, SuggestedLabelHeight),
+                Text = this.m_SuggestedCaption
             };
 
             this.suggestedLabel.Font = new System.Drawing.Font("Arial", 6.75F, System.Drawing.FontStyle.Italic);
@@ -83,9 +132,9 @@
                 AlignmentStyle = ReportLibrary.Engines.Rendering.UserComponents.LabelUserComponent.LabelAlignmentStyle.Left,
                 GroupId = this.GroupId,
                 IdString = "suggestedValueLabel",
-                Rectangle = new System.Drawing.Rectangle(436, 14, 112, 14),
+                Rectangle = new System.Drawing.Rectangle(this.m_SuggestedAreaLocation.X, this.m_SuggestedAreaLocation.Y + SuggestedLabelHeight, SuggestedLabelWidth, SuggestedLabelHeight),
                 Text = this.SuggestedPrice,
-                TextColor = System.Drawing.Color.DarkRed
+                TextColor = this.m_SuggestedValueColor
             };
 
             this.labelValueFont = new System.Drawing.Font("Arial", 6.75F, System.Drawing.FontStyle.Italic);
@@ -99,7 +148,7 @@
             {
                 IdString = "suggestedButton",
                 Image = ReportLibrary.Engines.Rendering.Resources.DownArrow,
-                Rectangle = new System.Drawing.Rectangle(436 + 112, 14 + (int)this.suggestedValueLabel.Height - 20, 16, 16),
+                Rectangle = this.GetSuggestedButtonRectangle(SuggestedLabelWidth),
                 ImageStyle = ReportLibrary.Engines.Rendering.UserComponents.ImageUserComponent.ImageStyles.Stretch
             };
 
@@ -117,10 +166,35 @@
 
         private void suggestedValueLabel_SizeChanged(object sender, System.EventArgs e)
         {
-            // The button's left edge follows the label's right edge (436 plus width), and its top
-            // sits 20 above the label's bottom (14 plus height). For example, a 112 by 14 label
-            // puts the 16-pixel button at (548, 8).
-            this.suggestedButton.Rectangle = new System.Drawing.Rectangle(436 + (int)this.suggestedValueLabel.Width, 14 + (int)this.suggestedValueLabel.Height - 20, 16, 16);
+            // Only the button moves here. Assigning the label's rectangle from its own size event
+            // could raise the event again.
+            this.suggestedButton.Rectangle = this.GetSuggestedButtonRectangle((int)this.suggestedValueLabel.Width);
+        }
+
+        /// <summary>
+        /// The button's left edge follows the value label's right edge, and its top sits 20 above
+        /// the label's bottom. For example, a 112 by 14 label in an area at (436, 0) puts the
+        /// 16-pixel button at (548, 8).
+        /// </summary>
+        private System.Drawing.Rectangle GetSuggestedButtonRectangle(int labelWidth)
+        {
+            int labelBottom = this.m_SuggestedAreaLocation.Y + SuggestedLabelHeight + (int)this.suggestedValueLabel.Height;
+
+            return new System.Drawing.Rectangle(this.m_SuggestedAreaLocation.X + labelWidth, labelBottom - SuggestedButtonRise, SuggestedButtonSize, SuggestedButtonSize);
+        }
+
+        /// <summary>
+        /// Puts the caption, the value label and the button at the area's current location. The
+        /// value label keeps its size, rounded up to whole pixels so that its text still fits.
+        /// </summary>
+        private void LayoutSuggestedArea()
+        {
+            int labelWidth = (int)Math.Ceiling((double)this.suggestedValueLabel.Width);
+            int labelHeight = (int)Math.Ceiling((double)this.suggestedValueLabel.Height);
+
+            this.suggestedLabel.Rectangle = new System.Drawing.Rectangle(this.m_SuggestedAreaLocation.X, this.m_SuggestedAreaLocation.Y, SuggestedLabelWidth, SuggestedLabelHeight);
+            this.suggestedValueLabel.Rectangle = new System.Drawing.Rectangle(this.m_SuggestedAreaLocation.X, this.m_SuggestedAreaLocation.Y + SuggestedLabelHeight, labelWidth, labelHeight);
+            this.suggestedButton.Rectangle = this.GetSuggestedButtonRectangle(labelWidth);
         }
 	}
 }
